A performance snapshot lists figures only for program instances that are running. When a monitored program is down, it simply has no entry, so whoever reads the snapshot must know the full list of programs to notice. Each snapshot should also say which monitored programs had no running instance when it was taken. The existing server and process figures must stay as they are.

GetPerformanceInfo waits for the server task and the process task and wraps the two lists in a PerformanceInfo. The process list is built per instance: a name goes in only inside the loop over processArr, so a program with an empty array contributes nothing. PerformanceInfo has no member that records the gap. The page that shows the snapshot calls GetPerformanceData and receives this object, so it cannot tell a stopped program from one nobody monitors unless it keeps its own copy of RenviraProcessArr. For a monitoring snapshot, a stopped program is arguably the most useful fact of all.

One way is to add a zero-filled entry to the process list for every stopped program. I reject that: callers would suddenly get entries that are not instances, and an idle program would look the same as a stopped one. Keeping a list of absent names in a field on the collector is worse, because the collector is shared and two overlapping collections could mix their answers. Looking the processes up a second time could contradict the figures if a program starts or stops in between. So I derive the absent names from the finished process list and put them in StoppedProgramList, a separate member of the same snapshot.

This rests on how instances are named. Outside Mono the first instance carries the plain program name and only later ones get a "#i" suffix, so an exact match on the plain name is enough. Under Mono every instance is the pid, a slash and the name, so I test for that ending with an ordinal comparison. The slash matters: without it, a program whose name ends with another program's name would count as both. Since the match depends on the naming in the loop, I leave a comment there so the two stay in step.

Suppose the monitored names are worker and store. With two worker instances and no store outside Mono, the process list holds "worker" and "worker#1"; today that is all a reader gets, and with the change StoppedProgramList also holds "store". Under Mono with only store running as pid 412, the list holds "412/store", and the new member holds "worker". When everything runs it is an empty list, not null, and it starts empty for any PerformanceInfo built elsewhere through the unchanged two-argument constructor.

The process entries, their order and the server figures are untouched. If the page serialises the whole object, its output gains one member; that still has to be checked, though an extra member is probably harmless. Tests should pin down both naming forms, several instances of one program, the ordering by RenviraProcessArr, an empty process list giving every name, and a name that is the tail of another.

@@ -115,7 +115,32 @@
             Task.WaitAll(getServerInfoTask, getProcessInfoTask);
             var serverInfoList = getServerInfoTask.Result;
             var processInfoList = getProcessInfoTask.Result;
-            return new PerformanceInfo(serverInfoList, processInfoList);
+            return new PerformanceInfo(serverInfoList, processInfoList)
+            {
+                StoppedProgramList = GetStoppedPrograms(processInfoList)
+            };
+        }
+
+        /// <summary>
+        /// 获取没有运行实例的进程名
+        /// </summary>
+        /// <param name="processInfoList"></param>
+        /// <returns></returns>
+        private List<string> GetStoppedPrograms(List<ProcessPerformInfo> processInfoList)
+        {
+            // The names are derived from the collected entries, not from a second process lookup,
+            // so they always agree with the figures of the same snapshot.
+            var stoppedList = new List<string>();
+            foreach (var proc in RenviraProcessArr)
+            {
+                // The first instance has the plain program name; under Mono every instance is
+                // named "<pid>/<name>".
+                bool isRunning = processInfoList.Any(info => info.ProcessName == proc
+                    || info.ProcessName.EndsWith("/" + proc, StringComparison.Ordinal));
+                if (!isRunning)
+                    stoppedList.Add(proc);
+            }
+            return stoppedList;
         }
 
         /// <summary>
@@ -185,6 +210,7 @@
                 {
                     for (int i = 0; i < processArr.Length; i++)
                     {
+                        // GetStoppedPrograms matches on these names, so keep the two in step.
                         //进程实例名
                         string instanceName = ExeLauncher.IsMono ? processArr[i] + "/" + proc : proc;
                         //相同进程名的第i(i>0)个实例名由 进程实例名#i的形式表示
@@ -249,6 +275,15 @@
         }
 
         /// <summary>
+        /// Monitored programs that had no running instance in this snapshot, in the order they are
+        /// monitored. Empty when all of them were running.
+        /// </summary>
+        public List<string> StoppedProgramList
+        {
+            get;set;
+        } = new List<string>();
+
+        /// <summary>
         /// The lists are stored as they are given; server figures come first, process figures
         /// second.
         /// </summary>
